Finding or creating the default station label set type does far more work than it needs to on large projects. Both type searches load every candidate into memory before looking at the first one, a document without any stationing type is searched twice, and creating a label set type without a given base type runs the full default-type search just to find something to copy. Arrowhead types are also looked up again by id when they are already loaded. These searches should stop as soon as the answer is known. The types chosen or created and the ids returned must stay the same.

The cost here is in how the document is searched, not in what is decided. GetDefaultLabelSetType builds a collector over SpotDimensionType and calls ToElements before its loop starts, so every spot dimension type becomes a managed object even if the very first one settles the matter. The arrowhead search does the same over ElementType, a much broader class that probably runs to thousands of entries in a real project, since loaded family types fall under it as well.

FilteredElementCollector can be enumerated directly, and it hands out elements one at a time. Looping over it with the typed loop variable keeps the same cast per element and lets an early return end the walk for real. I expect the order to be the collector's own in both forms, which matters because the first match wins. Neither loop modifies the document while it is running: the arrowhead duplication only happens after its loop has finished, so lazy enumeration is safe.

The second waste is in CreateLabelSetType. When no base type is passed, it calls GetDefaultLabelSetType only for the out parameter and throws the returned id away. That search is looking for a type that meets the label set rules, so it goes on past the first stationing type whenever that one fails them. For a base, any stationing type will do, and the one wanted is simply the first. AlignmentStationLabel calls CreateLabelSetType with just the document, so this fallback is the normal route for that caller and not a rare corner.

I therefore want a small private search, FindFirstStationLabelType, that applies AlignmentStationLabel.IsValidType and stops at the first hit. Adding a flag to GetDefaultLabelSetType would also work, but it would mix two questions in one method whose out parameter is already awkward. The new search returns null when nothing matches, and the null check that follows in CreateLabelSetType deals with that as it does now.

Third, GetOrCreateDefaultLabelSetType passes on whatever base the scan found. If the scan found none, it passes null, and CreateLabelSetType reads null as "not supplied" and searches again. A complete scan that saw no stationing type cannot be improved on by a second one, so returning ElementId.InvalidElementId right there gives the same answer. I keep the null handling in CreateLabelSetType itself, because its other callers do rely on it.

Last, the arrowhead loop holds ele and still passes ele.Id to IsValidHeavyEndTickMarkArrowType, which goes back to the document with GetElement to fetch the same type. I split the check so that the two parameter conditions live in an overload taking the ElementType, and the version taking an id resolves the element and delegates to it. The conditions stay as they are: style 7, with a missing parameter read as -1, and UI visibility 1, with a missing parameter read as 0. An id that does not resolve to an ElementType still gives false.

Take a document with 40 spot dimension types where the third is the first stationing type and none meets the label set rules. Calling CreateLabelSetType with only the document loads all 40 today and walks to the end, then uses the third as its base. With the new search it looks at three and uses the same third type. If none of the 40 is a stationing type, GetOrCreateDefaultLabelSetType goes over them twice today, 80 visits in all, and returns InvalidElementId; afterwards it makes 40 visits and returns the same id.

For the arrowheads, suppose there are 3000 element types and the first one with style 7 and visibility 1 is number 200. Today all 3000 are loaded before the loop begins, and each arrowhead type reached is fetched a second time by id. Afterwards 200 are loaded and none is fetched again, and the id of number 200 is returned in both cases. When no arrowhead qualifies, the whole class is still walked, so the gain there is only the avoided list and the repeated lookups.

I considered pushing the style and visibility conditions into a parameter filter on the collector, which could be faster still. I leave that alone because the loop also remembers the first type that merely carries DIM_TICK_ARROW_HEAD_STYLE as a base to copy, so a strict filter would need a second pass whenever nothing matches. How such rules treat types lacking the parameter would also have to be checked first.

Tests should pin down results more than speed. Useful cases are a document with no stationing type, which must yield InvalidElementId; one whose first stationing type fails the set rules while a later one passes, where the default is the later type but a newly created type is copied from the first; and one with several qualifying arrowheads, where the first in collector order must be picked. An arrowhead with style 7 that is hidden in the UI must still be rejected through both forms of the check.

@@ -25,15 +25,15 @@
         /// <returns>The id of the default type</returns>
         internal static ElementId GetDefaultLabelSetType(Document doc, out SpotDimensionType typeToDuplicate)
         {
-            // Scans every spot dimension type in the document; the first type that already meets
+            // Walks the spot dimension types in the document; the first type that already meets
             // the label set rules wins, in collector order.
             FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(typeof(SpotDimensionType));
 
             typeToDuplicate = null;
 
-            IEnumerable<SpotDimensionType> types = collector.ToElements().Cast<SpotDimensionType>();
-
-            foreach (SpotDimensionType type in types)
+            // Enumerates the collector itself instead of a list of all its elements, so nothing
+            // after the winning type is loaded.
+            foreach (SpotDimensionType type in collector)
             {
                 if (AlignmentStationLabel.IsValidType(type))
                 {
@@ -67,6 +67,11 @@
 
             if (typeId != ElementId.InvalidElementId)
                 return typeId;
+
+            // The scan has seen every type by now; without a stationing type there is nothing to
+            // duplicate, and CreateLabelSetType would only search the document again.
+            if (null == typeToDuplicate)
+                return ElementId.InvalidElementId;
 
             // Only reached when no type qualifies; the stationing type found during the scan
             // becomes the base for the new one.
@@ -83,9 +88,9 @@
         {
             if (null == typeToDuplicate)
             {
-                // Falls back to the same scan GetDefaultLabelSetType uses; if the document has no
-                // stationing type, nothing can be duplicated and InvalidElementId is returned.
-                GetDefaultLabelSetType(document, out typeToDuplicate);
+                // Any stationing type will do as a base, so the first one is taken; if the document
+                // has none, nothing can be duplicated and InvalidElementId is returned.
+                typeToDuplicate = FindFirstStationLabelType(document);
             }
 
             if (null != typeToDuplicate)
@@ -153,6 +158,19 @@
         }
 
         /// <summary>
+        /// Finds the first spot dimension type that is valid for station labels
+        /// </summary>
+        /// <param name="document">Document owning the element</param>
+        /// <returns>The first type in collector order, or null if the document has none</returns>
+        private static SpotDimensionType FindFirstStationLabelType(Document document)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(document).OfClass(typeof(SpotDimensionType));
+
+            // Stops at the first hit; the label set rules are not evaluated here.
+            return collector.Cast<SpotDimensionType>().FirstOrDefault(type => AlignmentStationLabel.IsValidType(type));
+        }
+
+        /// <summary>
         /// Duplicate an elemet type with a unique name
         /// </summary>
         /// <param name="toDuplicate">The type to duplicate</param>
@@ -195,7 +213,9 @@
 
             ElementType typeToDuplicate = null;
 
-            foreach (ElementType ele in collector.ToElements().Cast<ElementType>())
+            // The collector covers every element type in the document, so it is enumerated directly
+            // and the walk ends at the first usable arrowhead.
+            foreach (ElementType ele in collector)
             {
                 // Only arrowhead types carry this parameter, so a non-null value marks the element
                 // as one that can serve as a base for the new tick type.
@@ -207,8 +227,8 @@
                         typeToDuplicate = ele;
                     }
 
-                    // The arrowhead type itself is checked.
-                    if (IsValidHeavyEndTickMarkArrowType(doc, ele.Id))
+                    // The arrowhead type itself is checked, without fetching it again by id.
+                    if (IsValidHeavyEndTickMarkArrowType(ele))
                         return ele.Id;
                 }
             }
@@ -240,14 +260,18 @@
         /// <returns>True if arrow head type id is valid</returns>
         private static bool IsValidHeavyEndTickMarkArrowType(Document doc, ElementId id)
         {
-            if (doc.GetElement(id) is ElementType arrowHeadType &&
-               (arrowHeadType.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.DIM_TICK_ARROW_HEAD_STYLE)?.AsInteger() ?? -1) == 7 &&
-               (arrowHeadType.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.HOSTED_ARROW_HEAD_IS_VISIBLE_IN_UI)?.AsInteger() ?? 0) == 1)
-            {
-                return true;
-            }
-
-            return false;
+            return doc.GetElement(id) is ElementType arrowHeadType && IsValidHeavyEndTickMarkArrowType(arrowHeadType);
+        }
+
+        /// <summary>
+        /// Validates that the specified arrow head type is valid
+        /// </summary>
+        /// <param name="arrowHeadType">Arrow head type</param>
+        /// <returns>True if arrow head type is valid</returns>
+        private static bool IsValidHeavyEndTickMarkArrowType(ElementType arrowHeadType)
+        {
+            return (arrowHeadType.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.DIM_TICK_ARROW_HEAD_STYLE)?.AsInteger() ?? -1) == 7 &&
+               (arrowHeadType.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.HOSTED_ARROW_HEAD_IS_VISIBLE_IN_UI)?.AsInteger() ?? 0) == 1;
         }
 
         /// <summary>
